Before each auto-save, the trimming of old auto-saves rescans the saves folder over and over and picks its victim by position in a list that may have changed since. Trimming should work from one consistent view of the folder and only ever pick auto-saves. It should also finish even if a file does not go away. The limit and the deletion order stay as they are.

OnAutoSave trims with a while loop that asks GetAutosaveCount whether more than four auto-saves exist, asks GetAutosaveIndex where the first one sits, and then reads SlotNames again to turn that position into a name for DeleteSave. Both helpers walk the same names with the same Contains(AUTOSAVE) test and differ only in what they return. Since SlotNames rescans the folder on every read, and each helper reads it for the loop bound and again for the element, one question becomes a long run of directory scans.

The waste is the lesser part. A position found in one scan is applied to the result of another, which is only right if both come back identical. Suppose the scan behind the index yields "Campus" and then "AUTOSAVE - 3-3 9-5", so the index is 1. If the next scan yields them the other way round, position 1 is "Campus" and a manual save is deleted. The fallback of 0 in GetAutosaveIndex has the same flaw: were it ever reached, it would point at whatever slot comes first. These cases are unlikely, but nothing in the loop rules them out.

I want a single helper that returns the names of the auto-saves, in SlotNames order, from one read. The count is then the list's Count, and the victims are its leading entries, already known by name. Caching SlotNames in a local inside each old helper would cut the scans but keep the duplicated filter and the position passed between them. Fetching a fresh list after every deletion would stay closest to the present loop, yet the names needed are all known from the first read, so a plain for loop over the surplus is enough.

Take six slots, five of them auto-saves, with an auto-save first. Today the count reads SlotNames 13 times, the index lookup twice and the name once; after the deletion the closing count over five slots reads it 11 more times, 27 in all. With the list it is read once, the surplus is 5 minus 4, and the same first auto-save goes. With three auto-saves the bound is -1, so the body never runs, just as the while condition fails today.

One difference is deliberate. If DeleteSave leaves a file in place without throwing, the present count never drops and the while loop never ends; the for loop makes a fixed number of passes and the new save is still written, though more than five may then remain. Tests should pin that four auto-saves lose nothing, that seven lose the first three in listing order, and that manual saves among them survive. The comment on AUTOSAVE names both old helpers, so it has to change too.

@@ -100,8 +100,8 @@
 		private const string FILE_EXTENSION = "xml";
 
 		/// <summary>
-		/// Marker put into auto-save file names; GetAutosaveCount and GetAutosaveIndex find
-		/// auto-saves by checking that names contain it.
+		/// Marker put into auto-save file names; GetAutosaveNames finds auto-saves by checking that
+		/// names contain it.
 		/// </summary>
 		private const string AUTOSAVE = "AUTOSAVE";
 
@@ -436,34 +436,20 @@
 			}
 		}
 
-		private int GetAutosaveCount()
-		{
-			int count = 0;
-			// Each loop iteration reads SlotNames, which rescans the saves folder.
-			for(int i=0; i<PersistenceManager.SlotNames.Count; i++)
-			{
-				if(PersistenceManager.SlotNames[i].Contains(AUTOSAVE))
-				{
-					count++;
-				}
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Returns the position of the first auto-save in SlotNames order, or 0 if none is found.
-		/// </summary>
-		private int GetAutosaveIndex()
-		{
-			for(int i=0; i<PersistenceManager.SlotNames.Count; i++)
-			{
-				if(PersistenceManager.SlotNames[i].Contains(AUTOSAVE))
-				{
-					return i;
-				}
-			}
-			// should not reach
-			return 0;
+		/// <summary>
+		/// Returns the slot names of all auto-saves in SlotNames order, from one folder scan.
+		/// </summary>
+		private List<string> GetAutosaveNames()
+		{
+			List<string> autosaves = new List<string>();
+			foreach(string slotName in PersistenceManager.SlotNames)
+			{
+				if(slotName.Contains(AUTOSAVE))
+				{
+					autosaves.Add(slotName);
+				}
+			}
+			return autosaves;
 		}
 
 		private void ProcessSave(ISignalParameters parameters)
@@ -500,12 +486,12 @@
 			                                now.Minute.ToString().PadLeft(1, '0'));
 			string dateTimePart = string.Format("{2} - {0} {1}", datePart, timePart, AUTOSAVE);
 
-			// Deletes the first auto-save in SlotNames order until at most four remain, so after
-			// this save there are at most five.
-			while(GetAutosaveCount() > 4)
-			{
-				int autoSaveIndex = GetAutosaveIndex();
-				DeleteSave(SlotNames[autoSaveIndex]);
+			// Deletes the leading auto-saves in SlotNames order, keeping the last four, so after
+			// this save there are normally at most five.
+			List<string> autosaves = this.GetAutosaveNames();
+			for(int i=0; i<autosaves.Count - 4; i++)
+			{
+				DeleteSave(autosaves[i]);
 			}
 
 			// Auto-saves go straight to Save and do not change lastSaveFilename or savePath.
